Actor.Init takes whatever the monster table row holds, even when the numbers cannot describe a working monster. A row can give a monster no health, negative attack, negative speeds or ranges, or drop type and drop group lists of different lengths, and the fault only surfaces later in play. Init should leave the actor usable: health of at least one, no negative attack, speed or range, and drop lists of equal length, cut to the shorter. Each correction should produce a console warning naming the monster ID and the column, so the table can be fixed. Sensible rows must load exactly as today.

Init is the one point where table data becomes a monster's state, and it copies the row straight across. The health, attack, speed, range and drop fields all take the row's value without any look at whether it makes sense. A typing slip in the table therefore becomes live state, and nothing at load time points back to the row that caused it.

Health is the clearest case. Both m_MaxHp and m_Hp come from data.m_HP, so a row with 0 gives a monster that enters the world with no health and a maximum of zero. Any code that works out a health fraction would probably divide by that zero, and a death check that runs only after a hit would leave the monster standing until somebody strikes it. I want one as the floor, because it is the smallest value that still means alive. Current health should then follow m_MaxHp instead of reading the row again, so the two stay equal and the same fault is not announced twice.

For attack, the attack-speed ceiling, move speed and the three ranges, zero is a meaningful value: a monster that does no damage, stands still or never notices anyone. Below zero they have no sensible reading. A negative attack could heal its target, and a negative move speed would probably carry the monster away from where it is heading. So the floor there is zero, and zero itself passes without comment.

The attack-speed ceiling deserves an honest remark. m_AtkSpeed starts at 0, so a negative ceiling is already passed before the counter moves, and a ceiling of zero is already reached. Raising -1 to 0 does not give the monster a sensible rhythm; it only removes the impossible number and reports it. Inventing a default interval would be a balance decision that the table owner should make, so I leave that out.

The drop lists are a different kind of fault, since each may be fine alone and only their lengths disagree. m_DropTypeArr and m_DropGroupIdArr are probably read by a shared index, type i going with group i, and that is worth checking in the code that awards drops before relying on it. If it holds, the longer list either runs the reader off the end of the shorter one or carries entries with no partner. Cutting both to the shorter length keeps every complete pair. Padding would mean making up a type or a group ID, which is worse than losing a half-described drop.

Cutting must not touch the table row, because the fields hold the same array objects that the row does. Array.Resize allocates a new array and assigns it to the field, so the row keeps its full list and the next monster with that ID sees the same data. It also turns a null reference into an empty array, which I don't want to happen quietly to rows without drops. Counting null as length zero and resizing only a list that is actually longer avoids that: two null lists stay null, and a null list beside a filled one stays null while the filled one becomes empty.

Two examples fix the behaviour in my mind. A row with m_HP 0 and m_ATK 12 gives m_MaxHp 0, m_Hp 0 and m_Attack 12 now; afterwards it gives 1, 1 and 12, with a single warning that m_HP is 0 and 1 is used. A row with three drop types and two groups leaves arrays of length 3 and 2 now; afterwards both have length 2, holding the first two entries of each, and the warning states both counts.

I considered refusing a bad row outright by throwing. That would stop the monster from being set up at all over one wrong column, whereas a corrected value plus a warning keeps the scene playable and still tells the designer what to repair. The warning passes the component as context, so selecting it in the Unity console leads to the object. It repeats whenever Init meets the same row, which is a little noisy but ends once the table is corrected.

Some neighbouring values I deliberately leave as they are. A negative defence may be a legitimate way to make a monster take extra damage, and a negative refresh time could stand for something like never respawning, so changing either could break rows that are right. The lookup by m_nMonsterID also stays as it is, because an ID with no row offers nothing to correct.

FightMonster and Monster both derive from Actor, so they inherit the corrected fields with no change of their own. Tests should pin the boundaries: health of 1 and a range of 0 pass silently, health of 0 and a range of -1 are corrected with a warning, equal drop lists keep the very same array objects, and unequal ones are cut while the row's arrays keep their length. It is also worth checking whether any row uses zero health on purpose, since such a monster would now start with one.

@@ -3,7 +3,8 @@
  * eight-flag direction struct. Init looks up one table row by m_nMonsterID and copies its values
  * into the fields, so m_nMonsterID must be assigned before Init runs. Current health starts equal
  * to maximum health, and the attack-speed counter starts at zero while its ceiling comes from the
- * table.
+ * table. Row values that cannot describe a working monster (health below one, negative attack,
+ * speeds or ranges, drop lists of different lengths) are corrected by Init with a warning.
  */
 using System;
 using UnityEngine;
@@ -122,18 +123,18 @@
         MonsterTableGenerate data = DataGenerateManager<MonsterTableGenerate>.GetData(m_nMonsterID);
 
         m_nMonsterName = GameManager.Instance.GetLanguageByString(data.m_TId);
-        m_MaxHp = data.m_HP;
+        m_MaxHp = AtLeast(data.m_HP, 1, "m_HP");
         m_Type = data.m_Type;
-        m_Hp = data.m_HP;
-        m_Attack = data.m_ATK;
+        m_Hp = m_MaxHp;
+        m_Attack = AtLeast(data.m_ATK, 0, "m_ATK");
         m_Defense = data.m_DEF;
         // Starts at zero, while the table's attack speed goes to m_MaxAtkSpeed instead.
         m_AtkSpeed = 0;
-        m_MaxAtkSpeed =data.m_ATKSpeed;
-        m_MoveSpeed = data.m_MoveSpeed;
-        m_WaringRange =data.m_waringRange;
-        m_PursuitRange = data.m_PursuitRange;
-        m_WarderRange = data.m_WanderRange;
+        m_MaxAtkSpeed = AtLeast(data.m_ATKSpeed, 0f, "m_ATKSpeed");
+        m_MoveSpeed = AtLeast(data.m_MoveSpeed, 0f, "m_MoveSpeed");
+        m_WaringRange = AtLeast(data.m_waringRange, 0f, "m_waringRange");
+        m_PursuitRange = AtLeast(data.m_PursuitRange, 0f, "m_PursuitRange");
+        m_WarderRange = AtLeast(data.m_WanderRange, 0f, "m_WanderRange");
         m_AttackType = data.m_AttackType;
         m_LifeTimeType = data.m_LifeTimeType;
         m_EscapeTye = data.m_EscapeType;
@@ -144,6 +145,7 @@
         m_RefreshTime = data.m_RefreshTime;
         m_DropTypeArr = data.m_DropType;
         m_DropGroupIdArr = data.m_DropGroupId;
+        MatchDropLists();
         m_PrefabName = data.m_PrefabName;
         atkDialog = data.m_AttackDialogue;//台词
         dieDialog = data.m_DeadDialogue;//台词
@@ -152,6 +154,44 @@
 
 
     /// <summary>
+    /// Returns the row value, or the minimum (with a warning) when the value is below it.
+    /// </summary>
+    private int AtLeast(int value, int min, string column)
+    {
+        if (value >= min) return value;
+        WarnRow(column + " is " + value + ", using " + min);
+        return min;
+    }
+
+    private float AtLeast(float value, float min, string column)
+    {
+        if (value >= min) return value;
+        WarnRow(column + " is " + value + ", using " + min);
+        return min;
+    }
+
+    /// <summary>
+    /// Cuts the drop type and drop group lists to the shorter length. A missing list counts as empty.
+    /// </summary>
+    private void MatchDropLists()
+    {
+        int types = m_DropTypeArr == null ? 0 : m_DropTypeArr.Length;
+        int groups = m_DropGroupIdArr == null ? 0 : m_DropGroupIdArr.Length;
+        if (types == groups) return;
+
+        int count = Mathf.Min(types, groups);
+        WarnRow("m_DropType has " + types + " entries but m_DropGroupId has " + groups + ", using " + count);
+        // Resize assigns a new array to the field, so the shared table row keeps its own list.
+        if (types > count) Array.Resize(ref m_DropTypeArr, count);
+        if (groups > count) Array.Resize(ref m_DropGroupIdArr, count);
+    }
+
+    private void WarnRow(string message)
+    {
+        Debug.LogWarning("Monster " + m_nMonsterID + ": " + message, this);
+    }
+
+    /// <summary>
     /// The base implementation ignores the attack value and changes no state.
     /// </summary>
     public virtual void TakeDamage(int attack)
